The three listings of attached texts for a valor mobiliário always return rows in every language. Each row carries its language code, but a caller who wants only one language has to fetch everything and discard the rest, which is wasteful for long texts and easy to forget. Let callers optionally ask each listing, including the one that returns no text and the one narrowed by grupo, quadro, campo and subcampo, for a single language code. A code of zero, or none given, must mean all languages, so existing calls keep compiling and get the same rows as today.

The three listings all read TFRETXT_ANEX_VLMO and differ in how far they narrow the result. Listar with only the identifier has a WHERE that compares NUM_IDT_VLMO and nothing else. ListarTextosFre uses the same condition but leaves out the text column. The longer Listar adds the grupo, quadro, campo and subcampo numbers. None of them compares COD_IDIO, although the column belongs to the table and all three select it under the alias CodigoIdioma.

So the language is available in the data but cannot be used to choose rows. A caller who builds an output in one language has to load every text attached to the valor mobiliário and drop the unwanted ones in memory. The texts are free text and can probably be long, so that is real traffic for nothing. It is also a rule that each caller has to remember, and forgetting it mixes languages without raising any error.

The natural place for the condition is the query itself. The alternative is to filter the list after the reader has been consumed, which would be shorter, but it would still transfer every text and would only move the waste from the caller into this class. An extra AND in the SQL lets the database return only what is wanted, and it fits how these methods already build a statement and then bind named values.

For the interface I choose a trailing optional argument, codigoIdioma, with default 0. The business layer calls Listar both with the identifier alone and with the identifier plus four codes, and both forms have to go on compiling. With a default value they do. The two Listar signatures stay distinguishable as well: one or two arguments can only reach the short one, five or six only the long one. A separate method per listing would repeat the whole query and its mapping for the sake of a single condition.

Zero is the right value for no restriction because the argument is a plain int and real language codes are probably positive. I still want to check that no stored row legitimately uses 0, since such rows could not be requested on their own. A nullable int would avoid that question, but it would introduce a second way of saying that no language is set, and callers holding an entity with an int language code would have to translate between the two.

The condition and the parameter have to travel together. If the SQL mentions @CodigoIdioma and nothing binds it, the command fails; if the parameter is bound without appearing in the text, some providers reject that too. I therefore use the same test, codigoIdioma != 0, in both places. The binding has to come after CreateSqlStringCommand, like the other values, so the two halves cannot be joined in one if block. I keep them inline, since a helper for two one-line checks would hide more than it saves.

Take identifier 5 with one text in language 1 and another in language 2. Today Listar(5) sends a WHERE that ends at the identifier and gives back both, and there is no call that asks for the second alone. Afterwards Listar(5) builds exactly the same statement with the same single parameter and still gives both. Listar(5, 2) continues the WHERE with a comparison of COD_IDIO to @CodigoIdioma, binds 2, and gives only the text in language 2.

The longer listing needs a little more care, because zero already means something there. Its summary says that an argument of 0 matches only stored zeros, and that remains true for the four codes. Listar(5, 3, 12, 1, 0) still looks for subcampo 0 and returns it in every language. Listar(5, 3, 12, 1, 0, 1) looks for the same subcampo 0 but only in language 1. The summary has to state that the language is the exception, otherwise it becomes false.

Two other comments go stale. The one above the WHERE in the short Listar says that the query filters by the valor mobiliário alone, which will hold only when no language is given. The summary of ListarTextosFre refers to Listar(long), a signature that gains an argument. I correct both. I also describe every parameter of the methods whose summaries lack that, because documenting only the new one makes the compiler warn about the others when XML documentation is generated.

Some behaviour I deliberately leave alone. There is no ORDER BY in these queries, and I do not add one, since a new order would be a visible change that nobody asks for. A language code that matches no row, or a negative one, gives an empty list, because the list is created as soon as the reader is open. The argument is bound as a parameter like the rest, so the conversion remains with the provider.

A compatibility point concerns binaries. An optional argument is filled in by the compiler at the call site, so source that calls these listings needs no change, but an assembly already compiled against the old signatures has to be rebuilt together with this one. The business layer probably ships from the same solution, which makes that acceptable. Anything that finds these methods by reflection would need a look, though I expect none.

A test should use one valor mobiliário with texts in two languages. For each of the three listings it should pin that omitting the language and passing 0 give the same rows, that passing one code gives only the rows with that code, and that a code without rows gives an empty list and not null. For the longer listing it should also pin that subcampo 0 combined with a language still selects only stored zeros. If the Database object can be replaced, checking that @CodigoIdioma is absent from the unfiltered command guards the pairing of text and parameter.

@@ -393,8 +393,9 @@
         /// Lista os textos anexos de um valor mobiliário.
         /// </summary>
         /// <param name="numeroIdentificacaoValorMobiliario">Número de identificação do valor mobiliário.</param>
+        /// <param name="codigoIdioma">Código do idioma desejado; 0 (padrão) retorna os textos de todos os idiomas.</param>
         /// <returns>Retorna a lista de textos anexos.</returns>
-        public List<TextoAnexoValorMobiliario> Listar(long numeroIdentificacaoValorMobiliario)
+        public List<TextoAnexoValorMobiliario> Listar(long numeroIdentificacaoValorMobiliario, int codigoIdioma = 0)
         {
             // The list is assigned only inside the using block; any exception before that is
             // rethrown, so null is never returned.
@@ -415,12 +416,21 @@
                 sql.Append(", TextoAnexoValorMobiliario.COD_IDIO CodigoIdioma");
                 sql.Append(" FROM");
                 sql.Append(" TFRETXT_ANEX_VLMO TextoAnexoValorMobiliario");
-                // Filters by the valor mobiliário alone and has no ORDER BY, so all of its
-                // attached texts are returned in whatever order the database yields.
+                // Filters by the valor mobiliário and, when a language is given, by that language.
+                // There is no ORDER BY, so the matching texts are returned in whatever order the
+                // database yields.
                 sql.Append(" WHERE TextoAnexoValorMobiliario.NUM_IDT_VLMO = @NumeroIdentificacaoValorMobiliario");
+                // A codigoIdioma of 0 means no restriction, so COD_IDIO is then left out of the
+                // WHERE and texts of every language are returned.
+                if (codigoIdioma != 0)
+                    sql.Append(" AND TextoAnexoValorMobiliario.COD_IDIO = @CodigoIdioma");
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NumeroIdentificacaoValorMobiliario", numeroIdentificacaoValorMobiliario);
+                // Bound under the same condition that adds the placeholder to the SQL text, so
+                // the two always go together.
+                if (codigoIdioma != 0)
+                    Database.AddInParameter("@CodigoIdioma", codigoIdioma);
 
                 // The reader is disposed before the finally block closes the connection.
                 using (IDataReader reader = Database.ExecuteReader())
@@ -463,11 +473,14 @@
         }
 
         /// <summary>
-        /// Same filter and mapping as Listar(long), except that TXT_DESC is not selected. Each
-        /// returned entity keeps whatever TextoDescricao value its constructor sets, and only the
-        /// key columns and the language code are read from the database.
-        /// </summary>
-        public List<TextoAnexoValorMobiliario> ListarTextosFre(long numeroIdentificacaoValorMobiliario)
+        /// Same filters and mapping as Listar(long, int), except that TXT_DESC is not selected.
+        /// Each returned entity keeps whatever TextoDescricao value its constructor sets, and only
+        /// the key columns and the language code are read from the database.
+        /// </summary>
+        /// <param name="numeroIdentificacaoValorMobiliario">Número de identificação do valor mobiliário.</param>
+        /// <param name="codigoIdioma">Código do idioma desejado; 0 (padrão) retorna as chaves de todos os idiomas.</param>
+        /// <returns>Retorna a lista de textos anexos sem a descrição.</returns>
+        public List<TextoAnexoValorMobiliario> ListarTextosFre(long numeroIdentificacaoValorMobiliario, int codigoIdioma = 0)
         {
             List<TextoAnexoValorMobiliario> textoAnexoValorMobiliarios = null;
 
@@ -488,9 +501,16 @@
                 sql.Append(" FROM");
                 sql.Append(" TFRETXT_ANEX_VLMO TextoAnexoValorMobiliario");
                 sql.Append(" WHERE TextoAnexoValorMobiliario.NUM_IDT_VLMO = @NumeroIdentificacaoValorMobiliario");
+                // The language is compared only when one is given; 0 keeps the rows of every
+                // language.
+                if (codigoIdioma != 0)
+                    sql.Append(" AND TextoAnexoValorMobiliario.COD_IDIO = @CodigoIdioma");
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NumeroIdentificacaoValorMobiliario", numeroIdentificacaoValorMobiliario);
+                // Bound only when the placeholder is present in the SQL text.
+                if (codigoIdioma != 0)
+                    Database.AddInParameter("@CodigoIdioma", codigoIdioma);
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
@@ -530,9 +550,18 @@
         /// Narrows the list to one quadro, campo, grupo and subcampo of a valor mobiliário, using
         /// integer keys. NUM_ITEM_TXT_LIVR is not filtered, so the result holds every free-text
         /// item of that combination, for example items 1, 2 and 3 of the same subcampo. No defaults
-        /// are applied, so an argument of 0 matches only stored zeros.
-        /// </summary>
-        public List<TextoAnexoValorMobiliario> Listar(long numeroIdentificacaoValorMobiliario, int codigoGrupo, int codigoQuadro, int codCampo, int codSubCampo)
+        /// are applied to the key arguments, so a key of 0 matches only stored zeros. The language
+        /// is the exception: a codigoIdioma of 0 does not filter, and any other value keeps only
+        /// the texts of that language.
+        /// </summary>
+        /// <param name="numeroIdentificacaoValorMobiliario">Número de identificação do valor mobiliário.</param>
+        /// <param name="codigoGrupo">Número do grupo.</param>
+        /// <param name="codigoQuadro">Número do quadro.</param>
+        /// <param name="codCampo">Número do campo.</param>
+        /// <param name="codSubCampo">Número do subcampo.</param>
+        /// <param name="codigoIdioma">Código do idioma desejado; 0 (padrão) retorna os textos de todos os idiomas.</param>
+        /// <returns>Retorna a lista de textos anexos.</returns>
+        public List<TextoAnexoValorMobiliario> Listar(long numeroIdentificacaoValorMobiliario, int codigoGrupo, int codigoQuadro, int codCampo, int codSubCampo, int codigoIdioma = 0)
         {
             List<TextoAnexoValorMobiliario> textoAnexoValorMobiliarios = null;
 
@@ -557,6 +586,10 @@
                 sql.Append(" AND TextoAnexoValorMobiliario.NUM_QDRO_RELC = @CodigoQuadro ");
                 sql.Append(" AND TextoAnexoValorMobiliario.NUM_CAMP_RELC = @CodigoCampo ");
                 sql.Append(" AND TextoAnexoValorMobiliario.NUM_SUB_CAMP = @CodigoSubCampo ");
+                // Unlike the keys above, a language of 0 is not compared with the stored value: it
+                // leaves the result open to every language.
+                if (codigoIdioma != 0)
+                    sql.Append(" AND TextoAnexoValorMobiliario.COD_IDIO = @CodigoIdioma ");
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 // The integer arguments are bound directly, without the empty-to-"0" substitution
@@ -566,6 +599,9 @@
                 Database.AddInParameter("@CodigoQuadro", codigoQuadro);
                 Database.AddInParameter("@CodigoCampo", codCampo);
                 Database.AddInParameter("@CodigoSubCampo", codSubCampo);
+                // Bound only when the placeholder is present in the SQL text.
+                if (codigoIdioma != 0)
+                    Database.AddInParameter("@CodigoIdioma", codigoIdioma);
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
